The legend tests only ever build rows from a whole study group, and only narrow the value columns to series 1. Nothing checks that rows appear, keep their order and disappear as single studies are added and removed, that selecting series 0 keeps the first column, or that the group's header row narrows along with the study rows. The legend command test also checks Enabled once, on the way up. A regression in any of these paths would pass unnoticed, so the tests should pin them down.

The first test adds `StudyGroup.CentralTendencyMedian`, turns the legend on and compares the first three rows. It then changes the data, sets `SelectedSeries` to 1 and toggles `ShowValues`, but it only ever looks at row 1, the median. The header row is checked once, with all series shown, as `{ "Central Tendency", null, null }`. Whether that header loses its empty value slots when a series is selected, or when values are hidden, is not checked at all. A header that keeps two nulls while its study rows shrink to one column would still pass.

Only series 1 is ever selected, and 1 happens to be the last series. An off-by-one in the narrowing, one that always keeps the last column or drops the first, would pass today. Selecting series 0 right after the `SetValues` call, where the median row is `{ "Median", "2.0000", "15.0000" }`, should give `{ "Median", "2.0000" }`. That separates the two columns clearly because they differ so much.

More broadly, every row assertion goes through a study group. The legend's simpler path, one row per study added on its own, is never exercised. Nor is removal: nothing shows that `RemoveAt` or `Clear` takes rows away. The header comment says each row holds a study's text and its values, but the tests never vary the set of studies while the legend is shown.

So I want a separate test that starts from an empty study list with the legend on and expects no rows. It then adds `Analysis.Mean` and expects exactly one row. There should be no header, because a lone study is not a group. Its values come from the fixture data: A sums to 40 and B to 56 over eight points each, so the row is `{ "Mean", "5.0000", "7.0000" }`. Adding `Analysis.Median` appends a second row. The fixture's median values are already known from the first test: A's sorted middle pair is 4 and 5, giving 4.5000, and B's is 7 and 7, giving 7.0000. Asserting the row count of two and that the median sits at index 1 pins the ordering.

That test then selects series 0 and expects the mean row to read `{ "Mean", "5.0000" }`. This is a second, independent check of the column narrowing, on a non-group row. Removing study 0 should leave a single row, `{ "Median", "4.5000" }`. That shows removal drops the right row and that the remaining row still respects the selection. Hiding values should reduce it to `{ "Median" }`, and `Clear` should bring the rows back to empty. I use xUnit's `Assert.Single`, which returns the one element, so the count and the content are checked in one line. `Assert.Empty` covers the empty cases. Both are already part of the framework the file uses.

I considered extending the first test instead, by adding a lone study after the group. But then the expected index depends on how many rows the group produces. The first test only asserts indices 0 to 2 and says nothing about the total. A fresh fixture with only single studies keeps every index known from the lines themselves.

In the first test itself I add two kinds of check. With series 1 selected, the header row should read `{ "Central Tendency", null }`, one null for the one remaining calculator. With `ShowValues` off, it should read `{ "Central Tendency" }`, the same shape as the study row beside it. Both follow from the header comment's statement that every row carries one value per calculator, narrowed by SelectedSeries and ShowValues, and from the first test's comment that the header row has no values.

The command test has a similar gap. It asserts `Enabled` false before any study and true after the first `Add`. It then runs `Clear`, `Add(Analysis.Median)` and `RemoveAt(0)` without looking at `Enabled` again. If the command only ever switched on and never off, it would pass. I add `Assert.False(command.Enabled)` after `Clear`, `Assert.True` after the median is added, and `Assert.False` after `RemoveAt(0)`, which empties the list once more. `LegendBox` is still true at that point, so `command.Checked` should still be true there. That shows Checked follows `LegendBox` and not the study count. The existing `Assert.False(command.Checked)` after `LegendBox = false` stays as it is.

The edge cases covered are therefore these. There is the empty list before any study and after `Clear`. A lone study gets no header row. Selection is checked at both ends of the series range, and removal leaves a single survivor that keeps the current selection. None of the existing assertions are loosened. Every new expectation either follows directly from the fixture values or mirrors a behaviour the file's own comments describe.

Finally, the file's opening comment should mention that rows follow the studies as they come and go, since the tests now assert that too. The rest of the comment stays accurate as written.

@@ -1,6 +1,8 @@
 /*
  * Checks the legend box that Statistics builds for its studies. Each row holds a study's text and
- * one formatted value per calculator, narrowed by SelectedSeries and ShowValues. When shown, the
+ * one formatted value per calculator, narrowed by SelectedSeries and ShowValues; a group's header
+ * row narrows the same way, and rows come and go with the studies in the order they were added.
+ * When shown, the
  * legend takes width from the plot, and a click on a row toggles that study's constant lines. The
  * legend command's state follows the studies and LegendBox, and the command is removed on detach.
  */
@@ -47,17 +49,56 @@
 			chart.SetValues(new double[,] { { 1, 3 }, { 10, 20 } }, null);
 			Assert.Equal(new[] { "Median", "2.0000", "15.0000" }, Rows(stats)[1]);
 
-			// Selecting series 1 keeps only its value column.
+			// Selecting series 0 keeps only the first value column.
+			stats.SelectedSeries = 0;
+			Assert.Equal(new[] { "Median", "2.0000" }, Rows(stats)[1]);
+
+			// Selecting series 1 keeps only its value column, and the header keeps one empty slot.
 			stats.SelectedSeries = 1;
 			Assert.Equal(new[] { "Median", "15.0000" }, Rows(stats)[1]);
+			Assert.Equal(new[] { "Central Tendency", null }, Rows(stats)[0]);
 
 			stats.LegendBoxObj.ShowValues = false;
 			Assert.Equal(new[] { "Median" }, Rows(stats)[1]);
+			Assert.Equal(new[] { "Central Tendency" }, Rows(stats)[0]);
 
 			stats.LegendBoxObj.ShowValues = true;
 			// A Value that has been set replaces the computed value in the row.
 			stats.Studies[1].Value = 1;
 			Assert.Equal(new[] { "Median", "1.0000" }, Rows(stats)[1]);
+		}
+
+		[Fact]
+		public void RowsFollowStudiesAsTheyAreAddedAndRemoved()
+		{
+			Chart chart;
+			Statistics stats = Attach(out chart);
+			stats.LegendBox = true;
+			Assert.Empty(Rows(stats));
+
+			// A single study adds one row and no header. A's mean is 40 / 8 and B's is 56 / 8.
+			stats.Studies.Add(Analysis.Mean);
+			Assert.Equal(new[] { "Mean", "5.0000", "7.0000" }, Assert.Single(Rows(stats)));
+
+			// Rows keep the order the studies were added in. A's median is (4 + 5) / 2.
+			stats.Studies.Add(Analysis.Median);
+			string[][] rows = Rows(stats);
+			Assert.Equal(2, rows.Length);
+			Assert.Equal(new[] { "Median", "4.5000", "7.0000" }, rows[1]);
+
+			// Selecting series 0 narrows every row to the first value column.
+			stats.SelectedSeries = 0;
+			Assert.Equal(new[] { "Mean", "5.0000" }, Rows(stats)[0]);
+
+			// Removing the first study leaves only the median's row, still narrowed.
+			stats.Studies.RemoveAt(0);
+			Assert.Equal(new[] { "Median", "4.5000" }, Assert.Single(Rows(stats)));
+
+			stats.LegendBoxObj.ShowValues = false;
+			Assert.Equal(new[] { "Median" }, Assert.Single(Rows(stats)));
+
+			stats.Studies.Clear();
+			Assert.Empty(Rows(stats));
 		}
 
 		[Fact]
@@ -121,9 +162,14 @@
 			Assert.True(command.Enabled);
 			stats.LegendBox = true;
 			Assert.True(command.Checked);
+			// Enabled goes back off whenever the studies run out, while Checked keeps LegendBox.
 			stats.Studies.Clear();
+			Assert.False(command.Enabled);
 			stats.Studies.Add(Analysis.Median);
+			Assert.True(command.Enabled);
 			stats.Studies.RemoveAt(0);
+			Assert.False(command.Enabled);
+			Assert.True(command.Checked);
 			stats.LegendBox = false;
 			Assert.False(command.Checked);
 
